The first-play control selection screen only reacts to a tap or click on one of the two control pictures. Someone playing with a keyboard has no way to choose, and pressing Return does nothing. The selector frame also sits at its default rect until a scheme is picked, so it never shows which option is current.

Wanted: the left and right arrow keys, or A and D, move the frame between the pad picture and the line picture. Return, keypad Enter or Space confirms the framed scheme, just as a tap would. The frame starts on the scheme already in use and stays on its picture when the screen is laid out again.

Today the screen's only selection input is the left mouse button. DoUpdate sends Escape back to the start menu and skips frames with a middle-button press. Otherwise it samples Mouse0 and passes control to DoClick. DoClick starts SetScheme only when both the press and the release fall inside the same picture's ScreenPosition. No key other than Escape and Mouse2 is ever read, so a keyboard player reaches a dead end on a screen that blocks play. CEPlayer and LineDrawer both bail out while ControlSelectionActive is true, so that player cannot get past it.

The selector has a related gap. Setup calls Redraw and never calls UpdateSelector, and its comment says so: the frame sits at its default rect until a scheme is picked. UpdateSelector only runs inside SetScheme, after the choice is final. The frame therefore works only as a confirmation marker. It cannot serve as a cursor, and a keyboard player needs a cursor to see what Return would apply.

I want a notion of the highlighted scheme that is separate from CritterEscape.ControlScheme. Moving the highlight must not commit anything. ControlScheme is global game state that other systems probably read, and it should change only when the player confirms, as it does now on a tap. So I add a static HighlightedScheme that only ever holds JoystickFixed or PathDrawing. Setup seeds it from ControlScheme with the same rule UpdateSelector already uses: JoystickFixed frames the pad picture and anything else frames the line picture. Confirming straight away therefore applies the scheme the frame shows.

To place the frame for a scheme that is not ControlScheme, UpdateSelector needs a parameter. I keep the parameterless UpdateSelector public and unchanged in behaviour. It now forwards to a new overload that takes a scheme. Any outside code that sets ControlScheme and calls UpdateSelector gets exactly what it gets today. The overload holds the existing body, with the condition switched from ControlScheme to the argument. The 3-unit left shift and the copied width and height stay as they are.

Where should the frame be placed? Setup's comment already says the selector copies the rects Redraw computes. Redraw's own summary says to call it again when the screen size changes. If the frame were placed only in Setup, a later Redraw would move the pictures and leave the frame behind. So I end Redraw with UpdateSelector(HighlightedScheme). Setup then only has to set HighlightedScheme before calling Redraw, and the frame follows the pictures on every layout. I rewrite Setup's comment, which would otherwise claim the selector is not positioned.

Here is an example. Suppose ControlScheme is JoystickFixed when Setup runs. Today the frame keeps its default rect. With the change, HighlightedScheme becomes JoystickFixed and Redraw lays out the pad picture. Its x is sWH − (width+20)·xMod. The frame takes that rect with x reduced by a further 3·xMod, so it visibly surrounds the pad picture from the first frame. If ControlScheme holds some third enum value, the frame lands on the line picture, the same place UpdateSelector would put it today.

For input, I read the keys in DoUpdate right after the Escape block, so Escape keeps its priority. The key reading also comes before the middle-button skip, so keyboard choices are not lost on frames with a middle click. The whole block is guarded by !isTapped. That is the same latch DoClick's release check uses, so once SetScheme is running, neither taps nor keys can start a second coroutine during the 0.4 second wait. A previous key calls a small MoveHighlight with JoystickFixed and a next key calls it with PathDrawing. MoveHighlight sets HighlightedScheme and calls UpdateSelector with it, and does nothing if the highlight is already there. A confirm key starts SetScheme(HighlightedScheme) and returns.

That early return on confirm mirrors the middle-button branch. Mouse state is not recorded for that frame. Since isTapped is now true, a stale mouseDownLastFrame cannot turn into a click afterwards, so nothing is lost. The arrow keys do not return, so a mouse press that overlaps a key press is still tracked normally.

The keys live in three public static KeyCode arrays: previous is LeftArrow and A, next is RightArrow and D, confirm is Return, KeypadEnter and Space. A small AnyKeyDown helper loops over an array with Input.GetKeyDown, which the file already calls. Keeping the bindings as data instead of hard-coding a chain of GetKeyDown calls lets the game remap or trim them, for example dropping Space, without touching DoUpdate. The fields also sit beside the other static state of the screen, matching how everything else here is held.

I considered letting the arrow keys toggle between the two schemes, or cycle through the whole enum. The screen has exactly two pictures laid out left and right of centre, so direction keys that map to a side read naturally. Pressing Left while on the pad stays on the pad instead of wrapping round. Cycling the enum would land on schemes this screen has no picture for. I also considered playing sClick on every move. SetScheme already plays it as the confirm feedback, and playing it on moves would make the two indistinguishable, so moves stay silent.

SetScheme also needs a small change. When a tap confirms a scheme, HighlightedScheme must follow it. Otherwise a later Redraw, driven by the highlight, could pull the frame back to the picture that was highlighted before the tap. I assign it right after ControlScheme. I leave the parameterless UpdateSelector call there alone, since ControlScheme equals the scheme at that point. The comment about isTapped is widened to say that it blocks key presses as well as taps. The class summary gains a sentence on keyboard selection.

Another example: a player sees the frame on the line picture, presses Left, then Return. Today neither key has any effect and the screen waits for a tap. With the change, Left moves the frame onto the pad rect minus 3·xMod. Return starts SetScheme(JoystickFixed), which thumps the pad picture, sets ControlScheme, plays the click, and 0.4 seconds later sends OnLevelLoad and displays PrologueHUD. This is the same sequence a tap on the pad produces. If Left and Right arrive on the same frame, Right is read second and wins. If a direction and Return arrive together, the move applies first and the confirm uses the new highlight.

The tap path is otherwise untouched. DoClick still hit-tests the pictures' ScreenPosition, not the selector's, so the existing menu test still finds ControlSelectionActive true after DisplayMenu and false after its taps. A new test should show that after Setup the selector rect equals the pad rect shifted left by 3·xMod when ControlScheme is JoystickFixed, and the line rect otherwise. It should also show that a next key moves the frame without changing ControlScheme, that a confirm key applies the highlighted scheme and closes the screen like a tap does, and that a second confirm during the wait starts nothing.

@@ -6,7 +6,9 @@
 /// <summary>
 /// First-play screen that asks the player to pick touch controls. All sprites and panels are
 /// static, so only one instance of this screen can be laid out at a time, and Setup must run before
-/// Redraw, UpdateSelector or any input handling touches them.
+/// Redraw, UpdateSelector or any input handling touches them. Besides tapping a picture, the
+/// player can move the selector frame with the previous and next keys and apply the framed scheme
+/// with a confirm key.
 /// </summary>
 public class SelectController : MonoBehaviour
 {
@@ -20,6 +22,18 @@
 	public static float TimeStarted;
 	public static bool ControlSelectionActive = false;
 	
+	/// <summary>
+	/// The scheme the selector frame currently sits on. The previous and next keys move it and a
+	/// confirm key applies it. It only ever holds JoystickFixed or PathDrawing.
+	/// </summary>
+	public static CritterEscape.ControlSchemes HighlightedScheme = CritterEscape.ControlSchemes.PathDrawing;
+	
+	// Keys for choosing a scheme without touch. Previous frames the pad picture on the left,
+	// next frames the line picture on the right, and confirm applies the framed scheme.
+	public static KeyCode[] PreviousKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public static KeyCode[] NextKeys = { KeyCode.RightArrow, KeyCode.D };
+	public static KeyCode[] ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	
 	public static Sprite BG = null;
 
 	/// <summary>
@@ -74,9 +88,18 @@
 		SetControl_Selected.TexturePosition = GUIAtlas.HelpAtlas_GRAPHIC_ControlSelector;
 
 		TimeStarted = Time.time;
-		// Redraw must run before UpdateSelector, because the selector copies the picture rects
-		// that Redraw computes. This screen does not position the selector here, so the selector
-		// sits at its default rect until a scheme is picked.
+		// Start the highlight on the scheme already in use, so confirming straight away keeps it.
+		// Anything other than the pad scheme is framed on the line picture, as UpdateSelector does.
+		if(CritterEscape.ControlScheme == CritterEscape.ControlSchemes.JoystickFixed)
+		{
+			HighlightedScheme = CritterEscape.ControlSchemes.JoystickFixed;
+		}
+		else
+		{
+			HighlightedScheme = CritterEscape.ControlSchemes.PathDrawing;
+		}
+		// Redraw lays out the pictures and then places the selector on the highlighted one, so
+		// the frame is visible from the start instead of sitting at its default rect.
 		Redraw(Screen.width,Screen.height);
 
 		CritterEscape.HasShownControlSelection = true;
@@ -125,6 +148,10 @@
 													sHH - (SetControl_Line.TexturePosition.height*0.5f-45.0f)*yMod, 
 													SetControl_Line.TexturePosition.width*xMod, 
 													SetControl_Line.TexturePosition.height*yMod);
+		
+		// The selector copies the picture rects above, so it is placed last and follows the
+		// pictures whenever the screen is laid out again.
+		UpdateSelector(HighlightedScheme);
 	}
 	
 	/// <summary>
@@ -132,7 +159,16 @@
 	/// </summary>
 	public static void UpdateSelector()
 	{
-		if(CritterEscape.ControlScheme == CritterEscape.ControlSchemes.JoystickFixed)
+		UpdateSelector(CritterEscape.ControlScheme);
+	}
+	
+	/// <summary>
+	/// Moves the selector frame onto the given scheme's picture, shifted 3 units left. Any scheme
+	/// other than JoystickFixed is framed on the line picture.
+	/// </summary>
+	public static void UpdateSelector(CritterEscape.ControlSchemes scheme)
+	{
+		if(scheme == CritterEscape.ControlSchemes.JoystickFixed)
 		{
 			SetControl_Selected.ScreenPosition = new Rect(SetControl_DPad.ScreenPosition.x-3.0f*GUIAtlas.AspectMod.x,SetControl_DPad.ScreenPosition.y,SetControl_DPad.ScreenPosition.width,SetControl_DPad.ScreenPosition.height);
 		}
@@ -182,6 +218,25 @@
 			CritterEscape.DisplayMenu("StartMenu");
 			return;
 		}
+		
+		// Keyboard selection. The previous and next keys move the frame between the two pictures
+		// and a confirm key applies the framed scheme, just as a tap on that picture would.
+		if(!isTapped)
+		{
+			if(AnyKeyDown(PreviousKeys))
+			{
+				MoveHighlight(CritterEscape.ControlSchemes.JoystickFixed);
+			}
+			if(AnyKeyDown(NextKeys))
+			{
+				MoveHighlight(CritterEscape.ControlSchemes.PathDrawing);
+			}
+			if(AnyKeyDown(ConfirmKeys))
+			{
+				StartCoroutine(SetScheme(HighlightedScheme));
+				return;
+			}
+		}
 
 		// A middle-button press skips the whole frame. That frame's button state is not recorded,
 		// so an edge can be detected one frame late.
@@ -197,6 +252,31 @@
 		DoClick();
 		
 		mouseDownLastFrame = mouseDownThisFrame;
+	}
+	
+	private static bool AnyKeyDown(KeyCode[] keys)
+	{
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves the frame onto a scheme's picture without applying that scheme.
+	/// </summary>
+	private static void MoveHighlight(CritterEscape.ControlSchemes scheme)
+	{
+		if(HighlightedScheme == scheme)
+		{
+			return;
+		}
+		HighlightedScheme = scheme;
+		UpdateSelector(HighlightedScheme);
 	}
 	
 	public void DoClick()
@@ -256,11 +336,13 @@
 		}
 
 		CritterEscape.ControlScheme = scheme;
+		// Keep the highlight on the applied scheme, so a later Redraw leaves the frame in place.
+		HighlightedScheme = scheme;
 		CritterEscape.PlaySound(CritterEscape.sClick,new Vector3(0.0f,0.0f,0.0f));
 		UpdateSelector();
 
 		// The delay lets the thump and click play out before the menu is replaced. isTapped keeps
-		// further taps during this wait from starting a second coroutine.
+		// further taps and key presses during this wait from starting a second coroutine.
 		yield return new WaitForSeconds(0.4f);
 
 		CritterEscape.ActiveLevelScript.SendMessage("OnLevelLoad", SendMessageOptions.DontRequireReceiver);
